The standstill-deviation dialog opens as soon as either the minute limit or the percentage limit is exceeded. On short stops a few minutes already pass the percentage limit, and on long stops a small share already passes the minute limit, so drivers are asked about overruns that hardly matter. Sites should be able to demand that both limits are exceeded before the dialog appears. Provide this through a setting "AbweichungStandzeitVerknuepfung" in "Fahr-und Standzeiteneinstellungen", where "1" means both. Without the setting, or with any other value, everything must behave as it does today.

ShowDialogAllowed works out two figures for an overrun: the minutes above the planned standstill, and the same overrun as a percentage of the plan. It then joins the two comparisons with a plain OR, so passing either limit returns true. The limits themselves come from configuration, with 15 minutes and 10 percent as the defaults, but the way they are combined is fixed in the condition.

That fixed OR is what makes the dialog too eager at both ends of the scale. With a plan of 30 minutes and an actual stop of 34, the deviation is 4 minutes and 13 percent. The minute limit is far away, yet 13 is greater than 10 and the method returns true. With a plan of 240 and an actual of 256 it is the other way round: 6 percent is harmless, but 16 minutes is greater than 15, so again the result is true. In both cases one of the two measures says the overrun is minor, and the present condition has no way to take that into account.

Tuning the two existing limits does not solve this. Raising the percentage limit to silence the 30-minute stop leaves the minute limit to decide nearly alone, and raising the minute limit does the reverse for long stops. What a site may want is for each limit to act as a floor for the other, and that is a different combination rather than different numbers. So I add one more value next to the two limits, read from the same section with the same GetString call. "0" is the fallback and keeps the OR; "1" asks for both.

I treat only the exact value "1" as the stricter rule. A missing key gives "0", and a mistyped value also ends up with the OR. That is the safer direction, because a configuration slip then leads to the dialog being shown as before instead of quietly suppressing it. I compare the string directly and do not convert it, since it is a mode and not a quantity.

The decision itself goes into a small private static helper that receives the deviation in minutes and percent, the two limits and the flag. Writing both variants into the existing if would give a nested mix of AND and OR that is easy to misread, and the helper lets each comparison be stated once. The comparisons stay strict, so a deviation of exactly 15 minutes still does not pass a limit of 15. The existing remark that exceeding either limit is enough would no longer hold in general, so it gives way to a description on the helper, and the summary of ShowDialogAllowed mentions the setting as well.

With "1" configured and the default limits, 30 planned and 34 actual gives false for minutes and true for percent, so the result is false. The 240 and 256 case gives true and false, so it is false too. A plan of 60 with an actual of 80 gives 20 minutes and 33 percent; both limits are passed and the dialog is still allowed. With "0", all three return true, exactly as they do now.

One thing to know when configuring this is that a limit of 0 does not switch that limit off. Under the stricter rule it still has to be exceeded, and because the percentage is cut to a whole number, a plan of 200 with an actual of 201 yields 0 percent and does not exceed a limit of 0. I leave that as it is, since it follows from the strict comparison already in use.

CAktionenZiel asks ShowDialogAllowed and opens the dialog with the two times it hands out. The signature and the out values do not change, so that code needs no adjustment; at sites that opt in, it simply gets false more often. Tests should pin the three example pairs under both settings, a deviation exactly on a limit, and an unknown value such as "x" behaving like "0".

@@ -25,7 +25,9 @@
 	{
 		/// <summary>
 		/// The out values stay 0 unless the elapsed-time branch is reached, so modes "0", "2" and
-		/// "3" always hand back zeros.
+		/// "3" always hand back zeros. In the elapsed-time branch the setting
+		/// "AbweichungStandzeitVerknuepfung" decides whether exceeding one of the two limits is
+		/// enough ("0", the default) or whether both have to be exceeded ("1").
 		/// </summary>
 		public static bool ShowDialogAllowed(COleDateTime odtStandzeitBeginn, out int iStandzeitSoll, out int iStandzeitIst)
 		{
@@ -93,6 +95,13 @@
 					"Fahr-und Standzeiteneinstellungen",
 					"AbweichungStandzeitMinuten", "15");
 
+				// "0": one exceeded limit is enough, "1": both limits have to be exceeded.
+				// Any other value is treated like "0".
+				string strStandzeitAbweichungVerknuepfung = WkSessionData.Instance.INI_Ablauf.GetString(
+					"Fahr-und Standzeiteneinstellungen",
+					"AbweichungStandzeitVerknuepfung", "0");
+				bool bBeideGrenzen = (strStandzeitAbweichungVerknuepfung == "1");
+
 				int iStandzeitAbweichungProzent = WkUtil.ToInt(strStandzeitAbweichungProzent), 
 					iStandzeitAbweichungMinuten = WkUtil.ToInt(strStandzeitAbweichungMinuten);
 
@@ -101,13 +110,31 @@
 				// of 15 minutes or 10 percent.
 				int iAbweichungMinuten = iStandzeitIst - iStandzeitSoll, iAbweichungProzent = (int)((double)iStandzeitIst / (double)iStandzeitSoll * 100.0 - 100.0);
 
-				// Exceeding either limit is enough; both must be strictly exceeded.
-				if ((iAbweichungMinuten > iStandzeitAbweichungMinuten) ||
-					(iAbweichungProzent > iStandzeitAbweichungProzent))
+				if (IstAbweichungUeberschritten (iAbweichungMinuten, iAbweichungProzent,
+					iStandzeitAbweichungMinuten, iStandzeitAbweichungProzent, bBeideGrenzen))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the deviation with both limits. A limit counts as exceeded only when the
+		/// deviation is strictly greater. With bBeideGrenzen both limits must be exceeded,
+		/// otherwise one of them is enough.
+		/// </summary>
+		private static bool IstAbweichungUeberschritten(int iAbweichungMinuten, int iAbweichungProzent,
+			int iGrenzeMinuten, int iGrenzeProzent, bool bBeideGrenzen)
+		{
+			bool bMinutenUeberschritten = iAbweichungMinuten > iGrenzeMinuten;
+			bool bProzentUeberschritten = iAbweichungProzent > iGrenzeProzent;
+
+			// Example with limits of 15 minutes and 10 percent: planned 30 and actual 34 give
+			// 4 minutes and 13 percent, which is enough only when one limit may decide alone.
+			if (bBeideGrenzen)
+				return bMinutenUeberschritten && bProzentUeberschritten;
+
+			return bMinutenUeberschritten || bProzentUeberschritten;
 		}
 
 		/// <summary>
